The text row for a yearly event puts the next date and the days to go beside a count that only covers anniversaries up to today. For a birthday coming up next week, the row therefore shows the age the person has now, not the one they are about to reach, which is what a reminder is for. Please let callers ask a yearly event which anniversary its next date marks, and let them request a row that carries that number as an extra last column. The row they get by default must stay exactly as it is.

A yearly event knows one number about its anniversaries, Count, and that number is tied to today. Its description is precise: it covers the anniversaries of ReferenceDate on or before today, leaves out the reference date itself, and gives -1 for a reference date in the future. That answers how many anniversaries have passed. It does not answer which anniversary is coming, and nothing beside Count offers that.

The gap is most visible in the text row. ToString lays out label, notice period, recurrence text, next date, days to go, dismissed, public and then Count. The next date and the days to go look forward, while the last column looks back. Both the birthday and the anniversary event managers create a plain YearlyEvent, so the mismatch touches both kinds of event, and for both the upcoming number is the natural thing to announce.

Take a reference date of 10 June 1984 and suppose today is 5 June 2024. The anniversary in June 2023 is the latest one on or before today, so Count is 39. The next date is presumably 10 June 2024, with 5 days to go, and the present row ends with 39 next to them. With the new property the same event reports 2024 minus 1984, which is 40, and the extended row ends with 39, a tab and 40. The default row still ends with 39.

The tempting shortcut is Count + 1, but it is only right while the next date lies after today. On the anniversary itself Count already includes today. If NextDate still reports today at that point, the right answer is Count, and if it has already moved on a year, the right answer is one more. NextDate lives in the base class, and I still have to check which it does, and whether dismissing an event shifts it. Deriving the number from NextDate makes that question harmless, because the number always belongs to the date printed in the row.

For the derivation I subtract the reference year from the year of NextDate instead of stepping through AddYears a second time. The event recurs every single year, so the occurrence in a given year is that many years after the reference, and no loop is needed. It also copes with 29 February. From 29 February 2020, the occurrence in 2025 gives 5 whether the base helper places it on 28 February or 1 March. A time of day on either date has no influence, since only the years are compared.

A reference date in the future deserves a thought. Count gives -1 there. NextDate is probably the reference date itself, in which case NextCount gives 0, meaning the event proper and not an anniversary of it. That reads sensibly, and I do not want to clamp or hide it. I state it in the comment as a consequence of the next date being the reference date, so the comment does not promise more about the base class than it should.

For the row I keep the parameterless ToString as the default and give it an overload with a bool. The parameterless version passes false, so anything that splits today's row on tabs keeps the same columns. Passing true appends a tab and NextCount after Count, which leaves every earlier column in its position. Always adding the column would be shorter, but it would change text that some screen or export probably relies on. The row comment says that every field except Count is followed by a tab, which no longer holds for the longer row, so it needs rewording, as does the summary at the top of the file. NextCount is computed on demand, so it needs no stored value. It sits on the class and not on IYearlyEvent, so a caller holding only the interface needs a cast until someone decides to widen it.

A test should fix a reference date some years back and check that NextCount equals the difference between the years of NextDate and ReferenceDate, including for 29 February and for an event whose anniversary is today. It should also check that ToString() and ToString(false) are identical, and that ToString(true) is that same text followed by a tab and NextCount.

@@ -1,6 +1,7 @@
 /*
- * Yearly event whose recurrence is fixed at one year. It adds an anniversary count, a
- * tab-separated text row, binary load and save, and memento support. Save writes the base data
+ * Yearly event whose recurrence is fixed at one year. It adds an anniversary count for today and
+ * one for the next date, a tab-separated text row that can carry both, binary load and save, and
+ * memento support. Save writes the base data
  * first, then label, guid, version, sync flag, public flag, reference date ticks, notice period
  * and dismissed date ticks; Load reads that same field sequence. The memento state extends the
  * base list with three values that are read back by position.
@@ -19,6 +20,20 @@
 		}
 
 		/// <summary>
+		/// Gives the number of the anniversary that NextDate marks, such as the age reached on the
+		/// next birthday. It follows NextDate and not today, so it always fits the date shown to
+		/// the user. It is 0 when the next date is the reference date itself. Only the years are
+		/// compared, so a 29 February reference date needs no special care.
+		/// </summary>
+		public int NextCount
+		{
+			get
+			{
+				return NextDate.Year - ReferenceDate.Year;
+			}
+		}
+
+		/// <summary>
 		/// Counts the anniversaries of ReferenceDate on or before today, excluding the reference
 		/// date itself: count starts at -1, and the reference day lifts it to 0. A reference date
 		/// three years and one day ago gives 3, and a future one gives -1. AddYears moves 29
@@ -73,11 +88,19 @@
 
 
 		/// <summary>
+		/// Builds the default row, which ends with Count and leaves NextCount out.
+		/// </summary>
+		public override string ToString()
+		{
+			return ToString(false);
+		}
+
+		/// <summary>
 		/// Builds one tab-separated row: label, notice period, recurrence text, next date, days to
-		/// go, dismissed and public as Yes or No, then Count. Every field except Count is followed
-		/// by a tab.
-		/// </summary>
-		public override string ToString()
+		/// go, dismissed and public as Yes or No, then Count. When includeNextCount is true,
+		/// NextCount follows as one more column. Every field except the last is followed by a tab.
+		/// </summary>
+		public string ToString(bool includeNextCount)
 		{
 			string eventString	= "\t";
 		
@@ -98,6 +121,10 @@
 				returnString	= returnString + "No" + eventString;
 						
 			returnString	= returnString + Count.ToString();
+
+			// The extra column goes last, so the columns before it keep their positions.
+			if (includeNextCount == true)
+				returnString	= returnString + eventString + NextCount.ToString();
 
 			return returnString;
 		}
